When a tuner has no stored guide yet, every guide request for each of its channels starts a full guide sync with the receiver and waits for it. If the receiver is off or unreachable, each request fails, and the external guides already configured for that channel are thrown away too. The next channel then tries the same sync again, so one guide refresh can run the failing sync once per channel.

A sync that fails or stores nothing should not break the guide. Channels should still get their external programmes. The receiver should be retried after a pause, or right away once the tuner is validated again.

The guide path works like this today. `GetProgramsAsync` reads the stored guide with `EpgStore.Get(tunerId)`. If that returns null and `EpgSync.Instance` exists, it awaits `SyncAsync(tuner, cancellationToken)` and reads the store again. Nothing surrounds that await. An exception from the sync leaves the method before the external programmes are gathered, so the caller gets nothing for that channel, even when `ExternalEpgSync.ProgramsFor` could have served it.

The second cost is repetition. `GetProgramsAsync` runs once per channel, and a failed sync leaves the store exactly as empty as before. The next channel sees `guide == null` again and starts another full sync. Take a tuner with 200 channels whose receiver does not answer. A guide refresh runs up to 200 full syncs, and each one probably waits for a connection timeout before it throws, probably an `HttpRequestException` or a `TaskCanceledException` from the HTTP client. All 200 calls then fail. A sync that succeeds but stores nothing has the same repeat problem without the exception: every channel runs the sync again and still gets a null guide.

I want three behaviours. A failed or empty first sync should not fail the guide request, and the request should go on with the external guide alone. The tuner should be held back for a while after such a sync, so the remaining channels of the same refresh do not hammer the receiver. And holding back should end early when the user validates the tuner again, because a successful `Validate` proves the receiver answers.

I keep a static `ConcurrentDictionary<string, DateTime>` of failure times keyed by tuner id, together with a fixed retry delay of ten minutes. It has to be static for the same reason `_current` and `_liveDirectoryCleaned` are: the stored guide, the catalog and the sync singleton are all per process, not per tuner host instance. It has to be concurrent because the server may ask for several channels' programmes in parallel. An empty tuner id, used when `tuner.Id` is null, is a valid key, so tuners without an id are held back as one group, just as they already share one `EpgStore` entry.

I considered two other designs. One was to share the in-flight sync between concurrent callers, or to bound the wait with a timeout and let the sync finish in the background. Both need a registry of running tasks, and that is a different job from the failure handling I need here. The other was to start the sync without awaiting it, as `Validate` does. That would change what a first request returns when the sync works: today it waits and returns the receiver's programmes, and it should keep doing that. So a working first sync still blocks and still fills the guide exactly as before. Only the failing paths change.

The sync attempt moves into a private instance method, `TrySyncMissingGuideAsync`, because it needs `Logger`. It returns whether a sync ran and left a stored guide. The caller then reads `EpgStore.Get(tunerId)` again, as the present code does. I return a bool instead of the guide because the method never has to name the stored guide's type; the caller keeps using `var`. The method returns false straight away when there is no `EpgSync.Instance`, which is the same as today when no sync is attempted. It also returns false while the last failure for the tuner is younger than the retry delay.

Cancellation needs care. If the caller's token is cancelled, the exception must still propagate, as it does now, so the catch filter requires `!cancellationToken.IsCancellationRequested`. An `OperationCanceledException` that arrives while the caller's token is still live is almost certainly an internal timeout, so it counts as a receiver failure. Besides that, I catch the types `Validate` already treats as "the receiver does not answer": `IOException`, `HttpRequestException`, `TimeoutException` and `System.Text.Json.JsonException`. I add `InvalidOperationException` for a malformed reply. Anything else, such as an argument bug, still propagates unchanged, because hiding it would make real defects look like a quiet, empty guide.

On a caught failure the method records `DateTime.UtcNow` for the tuner and logs a warning. The warning names the tuner, the error message and the retry delay in minutes, in the same Romanian log style as the other `Headend:` messages. If the sync completes but `EpgStore.Get(tunerId)` is still null, the method records and logs in the same way, because otherwise that case would repeat per channel too. On success it removes any old mark.

In `Validate`, after `InvalidateChannels()`, I remove the mark for `info.Id` whenever the id is present. The removal is independent of whether `EpgSync.Instance` exists. Validation only reaches that line after `GetBouquetsAsync` succeeded, so the receiver is known to answer. The next guide request should retry at once instead of waiting out the delay. The background sync that `Validate` already starts stays as it is. If it fills the store, later guide requests never reach the helper at all, because `guide` is no longer null.

The comment above the guide check says the first request waits for a full sync. That is still true for a tuner that is not held back, so I extend the comment instead of replacing it. It now also says that a failed or empty sync holds the tuner back and the request continues with external programmes only. The rest of `GetProgramsAsync` stays unchanged: the overlap filter, the catalog lookup, the external programmes and the merge.

Here is the 200-channel example under the new code. The first channel's request runs the sync, catches the `HttpRequestException`, records the time and logs one warning. It then returns whatever `ExternalEpgSync` has for that channel, which is an empty list if there are no external sources. The next 199 requests within ten minutes skip the sync and return their external programmes immediately. Ten minutes later, the next request runs one sync attempt again.

Now take a reachable receiver with no stored guide yet. The first request awaits the sync, the store fills, the mark is cleared (or was never set), and the request returns the receiver's programmes as it does today. Later requests find the stored guide and never call the helper.

Some edge cases. If two requests fail at the same moment, both write the mark; the later time wins, which is harmless. If a scheduled sync elsewhere fills the store during the hold, the next request reads the stored guide directly and ignores the stale mark. The mark is only cleared by a successful helper sync or by `Validate`, but it has no effect once the store exists. Nothing is persisted, so a restart forgets the holds. That matches how the stored guide itself is probably rebuilt.

Tests should pin down several things. A sync that throws `HttpRequestException` yields the external programmes instead of an exception. A second call within the delay does not call the sync again. A sync that leaves the store empty is held back the same way. A cancelled caller token still surfaces the cancellation. And `Validate` succeeding against a reachable box lets the next guide request sync immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -42,6 +43,15 @@
         /// The last constructed instance, used by the static members below.
         /// </summary>
         private static HeadendTunerHost _current;
+        /// <summary>
+        /// Tunerele al căror ghid lipsă nu s-a putut sincroniza, cu momentul (UTC) eșecului.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> _guideSyncFailures =
+            new ConcurrentDictionary<string, DateTime>(StringComparer.Ordinal);
+        /// <summary>
+        /// How long a tuner whose first guide sync failed is left alone before the next attempt.
+        /// </summary>
+        private static readonly TimeSpan GuideSyncRetryDelay = TimeSpan.FromMinutes(10);
 
         public HeadendTunerHost(
             IServerConfigurationManager config,
@@ -144,6 +154,12 @@
             }
             // This clears the cached channel lists of every tuner, not only this one.
             InvalidateChannels();
+            // The receiver has just answered, so a tuner held back after a failed guide sync is
+            // tried again on the next guide request instead of after the retry delay.
+            if (!string.IsNullOrEmpty(info.Id))
+            {
+                _guideSyncFailures.TryRemove(info.Id, out _);
+            }
             var sync = EpgSync.Instance;
             if (sync != null && !string.IsNullOrEmpty(info.Id))
             {
@@ -473,14 +489,13 @@
         {
             string tunerId = tuner.Id ?? string.Empty;
             var guide = EpgStore.Get(tunerId);
-            // The first request for a tuner with no stored guide waits for a full sync.
-            if (guide == null)
-            {
-                if (EpgSync.Instance != null)
-                {
-                    await EpgSync.Instance.SyncAsync(tuner, cancellationToken).ConfigureAwait(false);
-                    guide = EpgStore.Get(tunerId);
-                }
+            // The first request for a tuner with no stored guide waits for a full sync. A sync that
+            // fails, or stores nothing, holds the tuner back for GuideSyncRetryDelay so the other
+            // channels do not repeat it, and the request goes on with the external guide only.
+            if (guide == null
+                && await TrySyncMissingGuideAsync(tuner, tunerId, cancellationToken).ConfigureAwait(false))
+            {
+                guide = EpgStore.Get(tunerId);
             }
 
             var cfg = Settings;
@@ -506,6 +521,47 @@
                 .Where(p => p.End > start && p.Start < end)
                 .Select(p => ToProgramInfo(p, channelCategory))
                 .ToList();
+        }
+
+        /// <summary>Sincronizează ghidul lipsă al tunerului; un eșec nu oprește ghidul, doar amână
+        /// următoarea încercare. Întoarce true dacă ghidul a fost stocat.</summary>
+        private async Task<bool> TrySyncMissingGuideAsync(TunerHostInfo tuner, string tunerId, CancellationToken cancellationToken)
+        {
+            var sync = EpgSync.Instance;
+            if (sync == null)
+            {
+                return false;
+            }
+            if (_guideSyncFailures.TryGetValue(tunerId, out var failedAt)
+                && DateTime.UtcNow - failedAt < GuideSyncRetryDelay)
+            {
+                return false;
+            }
+            try
+            {
+                await sync.SyncAsync(tuner, cancellationToken).ConfigureAwait(false);
+            }
+            // A cancelled caller still gets its cancellation; a cancellation the caller did not ask
+            // for is a receiver timeout and counts as a failure.
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested
+                && (e is IOException or HttpRequestException or TimeoutException or OperationCanceledException
+                    or System.Text.Json.JsonException or InvalidOperationException))
+            {
+                _guideSyncFailures[tunerId] = DateTime.UtcNow;
+                Logger.LogWarning("Headend: ghidul pentru {0} nu s-a putut sincroniza ({1}); se folosesc doar ghidurile externe, nou incercare peste {2} minute",
+                    tuner.FriendlyName ?? tunerId, e.Message, GuideSyncRetryDelay.TotalMinutes);
+                return false;
+            }
+            if (EpgStore.Get(tunerId) == null)
+            {
+                // A sync that ran but stored nothing would otherwise run again for every channel.
+                _guideSyncFailures[tunerId] = DateTime.UtcNow;
+                Logger.LogWarning("Headend: sincronizarea ghidului pentru {0} nu a adus programe; nou incercare peste {1} minute",
+                    tuner.FriendlyName ?? tunerId, GuideSyncRetryDelay.TotalMinutes);
+                return false;
+            }
+            _guideSyncFailures.TryRemove(tunerId, out _);
+            return true;
         }
 
         internal static ProgramInfo ToProgramInfo(MergedProgram program, string channelCategory)
